Caching a prefab by name and caching a star by type each carry their own copy of the same found-or-missing check and the same error text. Keep that rule in one place so the two cannot drift apart. Callers should notice no difference in behaviour or messages.

CacheGameObject(string) and CacheStar(StarType) do the same job after their lookup. Each compares the result with null, passes a found prefab to the CacheGameObject overload that takes a GameObject, and otherwise logs "Cache: Object not found - " followed by the key. Only the lookup and the key type differ. The wording and the decision to log and carry on are therefore written twice, and a change to one can easily miss the other.

I move the check and the log into one private method, CacheOrLogMissing, which takes the lookup result and the key. Each public method shrinks to a single call that supplies its own lookup. I could merge the lookups too, with a delegate or a generic search, but that would bring in more machinery than the duplication justifies. Having CacheStar go through the name-based method is no good either, since stars are found by StarType and not by name.

The key parameter is an object, so a string and an enum value both fit and are turned into text only when the error is logged. A null name still adds nothing after the dash, as it does now. The prefab parameter stays typed as GameObject, which matters because the null comparison must keep using Unity's own operator, and the inner call must keep resolving to the overload that takes a prefab. Both public signatures stay as they are, so GameController's calls with names and with StarType.Bamboo compile unchanged.

If FindGameObject returns null for "Shield Use Animation", the log reads "Cache: Object not found - Shield Use Animation" both before and after. If FindStar returns null for StarType.Bamboo, it reads "Cache: Object not found - Bamboo" in both versions. When either lookup finds a prefab, that prefab goes to the same overload and nothing is logged. A test should pin down those two messages, the absence of an exception on a miss, and the absence of an error on a hit for both entry points.

@@ -155,14 +155,21 @@
 	/// </summary>
 	public void CacheGameObject(string name)
 	{
-		GameObject prefab = FindGameObject(name);
+		CacheOrLogMissing(FindGameObject(name), name);
+	}
+
+	/// <summary>
+	/// Caches the result of a lookup, or logs the key it was looked up by when nothing was found.
+	/// </summary>
+	void CacheOrLogMissing(GameObject prefab, object key)
+	{
 		if (prefab != null)
 		{
 			CacheGameObject(prefab);
 		}
 		else
 		{
-			Debug.LogError("Cache: Object not found - " + name);
+			Debug.LogError("Cache: Object not found - " + key);
 		}
 	}
 
@@ -251,15 +258,7 @@
 	/// </summary>
 	public void CacheStar(StarType type)
 	{
-		GameObject go = FindStar(type);
-		if (go != null)
-		{
-			CacheGameObject(go);
-		}
-		else
-		{
-			Debug.LogError("Cache: Object not found - " + type);
-		}
+		CacheOrLogMissing(FindStar(type), type);
 	}
 
 	#endregion
